Detail rows in the manual verification set can reference a COP_EMS_NO that no head row carries. The set accepts them silently, and nothing in it can tell a caller that this has happened. Before handing the set to UpdateEmsDcr, a caller should be able to ask whether any detail row across the four detail tables lacks a head, and get those rows back. Details are often filled in before their head, so such rows must still be accepted while the set is being built. The check belongs in the set because it alone knows the schema.

The set builds five tables in its constructor. The head table, DN_EMSDCRHEAD, is keyed on COP_EMS_NO alone. The four detail tables, DN_EMSDCREXG, DN_EMSDCRIMG, DN_EMSDCRCM and DN_EMSDCRDECLIST, each start their primary key with COP_EMS_NO and add one or two more columns. The header comment says it directly: no DataRelation or foreign key joins the tables, so a detail row is accepted even when no head has its COP_EMS_NO. Only each table's own primary key is enforced. That is the gap. The schema implies a parent–child shape, but the set cannot report when the shape is broken.

Loose acceptance is useful while the set is being filled. The tests of this class add a DN_EMSDCRIMG row for "C1" before any head row for "C1" exists, and only add the head afterwards. An enforced foreign key would reject that first Add. Refusing orphans at insert time is therefore the wrong answer. What is missing is a way to ask about orphans once the set is meant to be complete. UpdateEmsDcr pushes each table's GetChanges to the database one after another. A caller who wants to catch a detail row with no head has to write the lookup by hand today, and has to know the names of all four detail tables to do it.

The schema itself suggests two heavier routes, and I reject both. The first is a ForeignKeyConstraint from each detail table's COP_EMS_NO to the head key. That changes what Add accepts and breaks the detail-first order callers rely on. It would also make deleting a head cascade or fail, depending on the rule. The second is a DataRelation created with createConstraints set to false, which gives navigation without enforcement. But relations become part of the set's schema and appear in what WriteXmlSchema emits for it. Since the DataSetName is already used as the XML root, I don't want to change what the set looks like when it is saved. A read-only query method adds the ability without touching the schema, the constraints or the XML.

So the set gains three public members. HasHead(string copEmsNo) answers whether the head table holds a live row with that key. GetOrphanDetailRows() walks the four detail tables and returns every row whose COP_EMS_NO fails HasHead. HasOrphanDetailRows() is a short form for callers who only need a yes or no. Nothing is removed or changed by any of them, so a caller can decide whether to add the missing heads, drop the rows, or save anyway.

HasHead uses Rows.Find on the head table's primary key. It does not scan, because the key index already exists: setting PrimaryKey builds it. Find also follows the table's own string comparison. The DataSet is case-insensitive by default, so a detail "c1" finds a head "C1". That matches how the key constraints in this set already treat letter case, and the constructor comment on I_E_DEC_NO says as much. I extend that comment to say the same holds when details are matched to a head, so the behaviour is written down where the case rule already is.

Deleted rows need care on both sides. A detail row in the Deleted state throws DeletedRowInaccessibleException when its current COP_EMS_NO is read, so the walk skips such rows. A deleted detail is going away and cannot be an orphan in any useful sense. On the head side, I don't want to depend on whether Find can return a deleted row. HasHead therefore checks the found row's RowState as well, and a deleted head does not count. Detached rows never sit in Rows, so they need no handling.

A null COP_EMS_NO should not occur in a committed row, because setting the primary key makes the column non-nullable. A row under BeginEdit can still hold a proposed DBNull, though, and the indexer returns the proposed value during an edit. So I read the value with an as string conversion rather than a cast. HasHead returns false for null without calling Find, so such a row is reported as an orphan instead of throwing. That seems right: a detail with no key certainly has no head.

The detail table names have to live somewhere the method can iterate. I add a private static readonly array, DetailTableNames, in the same order as the constructor creates the tables. The result order is then predictable: EXG rows first, then IMG, CM and DECLIST, each in row order. The property comment already warns that names must stay in step with the constructor, and the new field's comment says the same. Each lookup goes through Tables[name], and the properties note that a removed table yields null. The walk skips a null table rather than failing, which keeps it in line with the properties.

The field is static, so it plays no part in the set's serialized state and adds nothing per instance. Using List<DataRow> to gather results needs System.Collections.Generic. I add that import next to the existing System and System.Data ones. The method returns a DataRow[] rather than the list, the same shape that DataTable.Select gives, so callers get a familiar type they can't grow by accident.

Two examples using the values the tests use. Take a fresh set, then add a DN_EMSDCRIMG row with COP_EMS_NO "C1" and G_NO 1. Today nothing in the set reports that the row has no head. With the change, GetOrphanDetailRows() returns an array holding that one row, and HasOrphanDetailRows() is true. Now also add a DN_EMSDCRHEAD row with COP_EMS_NO "C1" and EMS_NO "E2". HasHead("C1") becomes true, GetOrphanDetailRows() returns an empty array, and HasOrphanDetailRows() is false. If the head is instead added as "c1", the result is the same, because the comparison is case-insensitive.

A third case: the set holds head "C1" and a DN_EMSDCRCM row for "C2" with EXG_NO 1 and IMG_NO 1, plus a DN_EMSDCRDECLIST row for "C1" with I_E_DEC_NO "D1". The result is the CM row alone. If that CM row is then deleted with Delete(), the walk skips it and the result is empty.

Existing behaviour is untouched. The constructor still builds the same tables, columns and keys. The five properties still return the same tables. Adds still succeed or fail exactly as before, because no constraint is created. UpdateEmsDcr still sees the same GetChanges results. The header comment's statement that detail rows are accepted without a head stays true, so I keep it and add a sentence saying such rows can now be listed on request. The head key comment gains a note that HasHead and GetOrphanDetailRows look heads up through that key. The key is what gives the lookup its meaning, so that is worth saying where it is set.

A test should pin down several things. Orphans are reported across all four detail tables, in table order. Adding the matching head clears them. The head match ignores letter case under the default setting. A deleted detail row is not reported. A deleted head does not count as present. HasHead(null) returns false. One more check would confirm that the detail-first Add order still succeeds, since that is the reason for not enforcing a constraint. It would also be worth asserting that setting CaseSensitive to true on the set makes "c1" and "C1" distinct again, because Find follows the table's setting.

Callers can use this just before UpdateEmsDcr without any change to that method. Whether UpdateEmsDcr itself should refuse orphans is a separate decision. That belongs to the helper's owner, not to the set.

@@ -3,9 +3,12 @@
  * that each repeat COP_EMS_NO as their first key column. Each table is exposed through a property
  * that fetches it by name. No DataRelation or foreign key joins the tables, so a detail row is
  * accepted even when no head has its COP_EMS_NO. Only each table's own primary key is enforced.
+ * Such detail rows can be listed on request through GetOrphanDetailRows, which leaves them in
+ * place.
  */
 namespace EntityData {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -13,6 +16,16 @@
     /// The manual verification tables that UpdateEmsDcr saves.
     /// </summary>
     public class DataSetEmsDcr : DataSet {
+        
+        /// <summary>
+        /// Names of the four detail tables that repeat COP_EMS_NO as their first key column, in
+        /// the order the constructor creates them. They must stay in step with those names.
+        /// </summary>
+        private static readonly string[] DetailTableNames = new string[] {
+                "DN_EMSDCREXG",
+                "DN_EMSDCRIMG",
+                "DN_EMSDCRCM",
+                "DN_EMSDCRDECLIST"};
         
         public DataSetEmsDcr() {
             // DataSetName is used as the root element name when the set is written to or read from
@@ -39,7 +52,7 @@
             table.Columns.Add("STATUS", typeof(string));
             // Setting the key makes COP_EMS_NO non-nullable and unique. The table therefore holds
             // at most one head per COP_EMS_NO, and a second one throws ConstraintException when
-            // added.
+            // added. HasHead and GetOrphanDetailRows look heads up through this key.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["COP_EMS_NO"]};
             table = this.Tables.Add("DN_EMSDCREXG");
@@ -104,7 +117,8 @@
             table.Columns.Add("I_E_DATE", typeof(DateTime));
             table.Columns.Add("DU_CODE", typeof(string));
             // I_E_DEC_NO is a string key, and a DataSet is case-insensitive by default, so two
-            // values that differ only in letter case count as the same key.
+            // values that differ only in letter case count as the same key. The same holds for
+            // COP_EMS_NO when detail rows are matched to a head.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["COP_EMS_NO"],
                     table.Columns["I_E_DEC_NO"]};
@@ -144,5 +158,53 @@
                 return this.Tables["DN_EMSDCRDECLIST"];
             }
         }
+        
+        /// <summary>
+        /// Reports whether DN_EMSDCRHEAD holds a row, other than a deleted one, whose COP_EMS_NO
+        /// equals copEmsNo under the table's own string comparison. A null key has no head.
+        /// </summary>
+        public bool HasHead(string copEmsNo) {
+            if (copEmsNo == null) {
+                return false;
+            }
+            DataTable head = this.DN_EMSDCRHEAD;
+            if (head == null) {
+                return false;
+            }
+            DataRow row = head.Rows.Find(copEmsNo);
+            return row != null && row.RowState != DataRowState.Deleted;
+        }
+        
+        /// <summary>
+        /// Returns the rows of the four detail tables whose COP_EMS_NO has no head in
+        /// DN_EMSDCRHEAD, table by table in constructor order and then in row order. Deleted
+        /// rows are skipped. Nothing is changed, so the rows stay in the set and are saved as
+        /// before unless the caller removes them.
+        /// </summary>
+        public DataRow[] GetOrphanDetailRows() {
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (string name in DetailTableNames) {
+                DataTable detail = this.Tables[name];
+                if (detail == null) {
+                    continue;
+                }
+                foreach (DataRow row in detail.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!this.HasHead(row["COP_EMS_NO"] as string)) {
+                        orphans.Add(row);
+                    }
+                }
+            }
+            return orphans.ToArray();
+        }
+        
+        /// <summary>
+        /// Reports whether any detail row lacks a head, as GetOrphanDetailRows would list.
+        /// </summary>
+        public bool HasOrphanDetailRows() {
+            return this.GetOrphanDetailRows().Length > 0;
+        }
     }
 }
